A dropdown button accepts more than one interactable condition, but only the condition given last decides whether the option is enabled. An earlier condition that fails is ignored, so an option can look clickable when it should not. A greyed-out option also says nothing about why it is unavailable.

An option should be enabled only when every condition holds. Whoever adds a condition should be able to supply a short reason with it, and that reason should be the option's tooltip while that condition blocks it. Buttons with one condition and no reason must behave as they do today.

The weakness sits in how conditions are stored. `WithInteractableCondition` does `IsInteractableGetter += condition`, so several calls build one multicast `Func<bool>`. `IsInteractable` then does `IsInteractableGetter?.Invoke() ?? true`. Invoking a multicast delegate with a return value runs every target and hands back only the final result. The comment there says as much, so the behaviour is known, but it is hardly what someone chaining two conditions expects. The method name reads like a requirement, and two requirements should both count.

Two conditions show it. If the first returns false and the second returns true, `IsInteractable()` gives true today, because the second answer wins. If I swap the order, the same pair gives false. So the outcome depends on the order of the chained calls, and nothing at the call site hints at that. With every condition required, both orders give false. When both return true the answer is true before and after, and with no condition at all it stays true.

The second gap is the explanation. `CreateOption` fills `IsInteractable` from the conditions and `Tooltip` from the stored `tooltip`, and the two never meet. A caller who wants a disabled option to explain itself has to test the condition separately while building the button and choose the tooltip text by hand. That duplicates the check, and it fixes the text at build time, whereas the interactable state is read each time `CreateOption` runs. The two can drift apart.

Both needs point at the same cause: a combined delegate forgets which of its parts said no. To combine the answers and to report a reason, I need the conditions as separate items. So I replace the delegate field with a list of small objects, each pairing the `Func<bool>` with an optional reason, and I ask one question of that list: which condition fails first, if any. `IsInteractable` becomes the check that none does.

A smaller fix would keep the delegate and loop over `GetInvocationList()`, requiring each result to be true. That repairs the combination, but it leaves nowhere to put a reason, and I would need a second collection kept in step with the delegate. Another choice is a single disabled tooltip per button, set by its own chained call. That is simple, but with two conditions it cannot say which one is in the way, which is the part the user needs. Tying the reason to its condition avoids both problems.

For the public surface, the one-argument `WithInteractableCondition` keeps its signature and passes a null reason on to a two-argument overload. I prefer that to an optional parameter because the existing method stays exactly as it is for anything that refers to it. Code that uses the builder through `BuildButton` and `StartNextGroup`, as the documents gallery and the navigation preferences screen do, needs no change to compile.

Passing null as the condition deserves care. Today `+=` with a null delegate does nothing, so such a call leaves the button as it was. A list would happily store the null and then fail when it is invoked. I therefore skip null conditions, which keeps the present result, and I say so in the comment. A null reason is ordinary and simply means that the condition has nothing to explain.

The search stops at the first condition that fails. This is a small difference from the multicast call, which runs every target whatever the answers are. I think stopping is the better contract: a condition such as "something is selected" can come first, and a later one can inspect the selection without repeating the check. It matters only to a condition with side effects, and a predicate for a dropdown state probably has none. Insertion order also makes the chosen reason predictable, since the caller decides which explanation takes priority.

In `CreateOption` I look up the failing condition once and use it for both properties. Calling `IsInteractable()` and then searching again for the reason would run the conditions twice, and a state change in between could produce an enabled option with a blocking reason, or the reverse. The tooltip becomes `failedCondition?.Reason ?? tooltip`. Take a button with the tooltip "Edit tags" and a condition carrying the reason "Select a document first". While the condition is false, the option is disabled and reads "Edit tags" under the present code if the caller only uses `WithTooltip`. With the reason supplied it is disabled and reads "Select a document first". Once the condition holds, a new option is enabled and reads "Edit tags" again.

If the first failing condition has no reason, the normal tooltip stays, even when a later condition would also fail and has one. I considered searching on for the first failing condition that has something to say, but that would invoke conditions past a failed one and break the guarantee that later conditions can lean on earlier ones. The reason is passed through as given, the same way the ordinary tooltip is, while only the name goes through `LocalizeString`. A caller who wants a translated reason has to translate it first, and the documentation on the overload should state that.

The visible consequence for existing code is limited to buttons that chain several conditions: an option that was enabled because its last condition held is now disabled if an earlier one fails. That is the purpose, but any place that chains conditions still has to be checked for reliance on the last one winning. It also has to be checked that the dropdown element displays tooltips on options that are not interactable. The option will carry the right text either way, but the reason helps nobody if the element suppresses it.

Tests should pin down the pair of conditions in both orders, the empty case, and a null condition leaving the button enabled. For the tooltip they should cover a failing condition with a reason, one without, and two failing conditions where the first reason wins. One more should flip a condition between two `CreateOption` calls on the same button and expect the state and the text to change together. A counter in a second condition can confirm that it is not invoked after the first fails. The comments that describe the last-added result and the delegate combination stop being true, so they have to be reworded along with the class overview.

@@ -3,9 +3,12 @@
  * Button with the current group number, and StartNextGroup advances that number so that later
  * buttons fall into a new group. Each Button collects its settings through chained calls that
  * return the same instance. CreateOption then copies those settings into a fresh DropdownOptions,
- * localizing the name key and evaluating the interactable condition at that moment.
+ * localizing the name key and evaluating the interactable conditions at that moment. Every
+ * condition has to hold for the option to be interactable. When one fails and carries a reason,
+ * that reason becomes the option's tooltip in place of the normal one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppProfiler {
     public class DropdownButtonsBuilder {
@@ -32,7 +35,11 @@
             public string NameKey;
             public Action ClickAction;
             private int groupId;
-            private Func<bool> IsInteractableGetter;
+            /// <summary>
+            /// Checked in the order in which they were added. While the list is empty, the button
+            /// is always interactable.
+            /// </summary>
+            private readonly List<InteractableCondition> interactableConditions = new List<InteractableCondition>();
             private DropdownOptions.StyleEnum style;
             private string keyTip;
             private bool isSelected;
@@ -46,16 +53,27 @@
             }
 
             public bool IsInteractable() {
-                // With no condition added, the button counts as interactable. When several
-                // conditions were combined, invoking the multicast delegate yields only the
-                // last-added one's result.
-                return IsInteractableGetter?.Invoke() ?? true;
+                // With no condition added, the button counts as interactable. Otherwise every
+                // condition has to hold.
+                return FindFailedCondition() == null;
             }
 
             public Button WithInteractableCondition(Func<bool> condition) {
-                // Uses += so each call adds another delegate instead of replacing the previous
-                // one. Contrast OnClick, which overwrites.
-                IsInteractableGetter += condition;
+                return WithInteractableCondition(condition, null);
+            }
+
+            /// <summary>
+            /// Adds a condition together with the text that explains why the option is unavailable
+            /// while the condition does not hold. The reason is used as given, like the tooltip,
+            /// so it has to be localized by the caller. If several conditions fail, the one added
+            /// first determines the reason.
+            /// </summary>
+            public Button WithInteractableCondition(Func<bool> condition, string reason) {
+                // Each call adds another condition instead of replacing the previous one.
+                // Contrast OnClick, which overwrites. A null condition adds nothing.
+                if (condition != null) {
+                    interactableConditions.Add(new InteractableCondition(condition, reason));
+                }
                 return this;
             }
 
@@ -85,6 +103,7 @@
             }
 
             public Button WithTooltip(string value) {
+                // Gives way to the reason of a failed interactable condition, if it has one.
                 tooltip = value;
                 return this;
             }
@@ -97,20 +116,46 @@
 
             public DropdownOptions CreateOption() {
                 // Each call creates a new options object, so the localized name and the
-                // interactable state are read again every time.
+                // interactable state are read again every time. The conditions are evaluated once
+                // per call, so that the state and the tooltip always agree.
+                InteractableCondition failedCondition = FindFailedCondition();
                 return new DropdownOptions {
                     Name = NameKey.LocalizeString(),
-                    IsInteractable = IsInteractable(),
+                    IsInteractable = failedCondition == null,
                     Action = ClickAction,
                     GroupID = groupId,
                     IsSelected = isSelected,
                     pfButton = prefabOverride,
                     Icon = icon,
-                    Tooltip = tooltip,
+                    Tooltip = failedCondition?.Reason ?? tooltip,
                     KeyTip = keyTip,
                     Style = style
                 };
             }
+
+            /// <summary>
+            /// Returns the first condition that does not hold, or null when all of them do.
+            /// Conditions after the failed one are not invoked, so a later condition may rely on
+            /// the earlier ones.
+            /// </summary>
+            private InteractableCondition FindFailedCondition() {
+                foreach (InteractableCondition condition in interactableConditions) {
+                    if (!condition.IsMet()) {
+                        return condition;
+                    }
+                }
+                return null;
+            }
+
+            private class InteractableCondition {
+                public readonly Func<bool> IsMet;
+                public readonly string Reason;
+
+                public InteractableCondition(Func<bool> isMet, string reason) {
+                    IsMet = isMet;
+                    Reason = reason;
+                }
+            }
         }
     }
 }
